The remote-report commands are available only in some of the restricted designer views. When the scripts view or the default restriction applies, they stay unlocked. In the preview, web browser, field list and gallery views they are locked, although the ordinary file commands stay unlocked there. A user who works with remote reports therefore loses those commands just by switching view or moving to the field list or gallery. All of these restricted views should leave the remote-report commands unlocked, as they do the file commands. What each view otherwise keeps or locks should not change.

The class restricts a view by passing a predicate that is true for every command to lock. AdjustPreviewCommands passes !DefaultCommands.Contains(x), so only the defaults survive in preview. AdjustWebBrowserCommands adds HtmlCommands.AllCommands to that set. AdjustScriptsCommands and AdjustDefaultCommands additionally concatenate UICommands.RemoteReportCommands, and this is where the views diverge.

The header comment describes DefaultCommands as the file, window and report-tab commands, with no mention of remote reports. Each method that wants the remote-report commands has to remember to add them itself. Two do, while preview and web browser do not. The field-list and gallery arrays are built from DefaultCommands plus their own groups, and neither chain includes RemoteReportCommands. I read this as an omission, because nothing in the comments gives a reason to keep a command such as UICommands.Exit in preview and yet lock the remote-report group.

Take a command x from UICommands.RemoteReportCommands that is not also in DefaultCommands, which is probably true of all of them, since two methods bother to add the group separately. In preview the present predicate asks !DefaultCommands.Contains(x), gets true, and x is locked. In the default restriction the set already includes the group, so the predicate gives false and x stays unlocked. With the new shared set, preview also evaluates to false for x. By contrast, UICommands.Exit gives false in preview both before and after, because it is in DefaultCommands and the new set contains all of DefaultCommands.

The obvious shortcut is to append RemoteReportCommands to DefaultCommands itself. I prefer not to, because DefaultCommands is public and other code may read it as exactly the file, window and report-tab commands. Instead I add a private array, RestrictedViewCommands, which is DefaultCommands plus the remote-report group, and build every restricted view on it. FieldListCommands and GalleryCommands are public too, but they are the allow-lists of the very views that are wrong, so their contents have to grow. It is still worth checking whether anything else reads those two arrays for another purpose. The other alternative, one more Concat in each method that lacks it, would repeat the pattern that allowed the omission in the first place.

Position matters for the new array. Static field initializers in C# run in textual order, and both FieldListCommands and GalleryCommands will now read RestrictedViewCommands. It therefore has to be declared after DefaultCommands and before the field-list array. If it came later, the field-list chain would pass a null sequence to Concat, and the type initializer would fail on first use of the class.

The scripts and default methods switch to the shared array as well. Their results stay the same: Contains does not depend on the order of concatenation, and each still tests against the same groups. The one difference is that UICommands.RemoteReportCommands is now read once, when the class is initialized, instead of each time a predicate runs. That is harmless if the group is a fixed list, which it probably is, but I should confirm that nothing fills it later.

The gallery tree list controller calls AdjustGalleryCommands on a new CommandAdjuster, and the property grid control does the same with AdjustPropertyGridCommands. Neither signature changes. The gallery caller gets the wider allow-list, which is the point of the work, while the property grid restriction goes the other way and locks only the clipboard and delete shortcuts, so it needs no remote-report exception. The header, the field-list summary and the comments in the preview and web browser methods all describe sets built on the defaults alone, so they have to name the remote-report commands too.

A test should go through every command in UICommands.RemoteReportCommands and check that the preview, web browser, field list and gallery restrictions leave it unlocked. It should check the scripts and default restrictions in the same way, so that the shared array cannot drift from what they keep today. A counter-check is useful as well: a script command that belongs to none of the other groups should still be locked in preview, which shows that the allow-list has grown only by the intended group.

@@ -2,9 +2,10 @@
  * Restricts which designer commands stay usable in each view (preview, web browser, scripts, field
  * list, gallery, property grid) by passing a predicate to the MenuCommandHandler service. The
  * static arrays hold the allow-lists: DefaultCommands holds the file, window and report-tab
- * commands, and the field-list and gallery lists extend it. Most Adjust methods lock every command
- * outside their list. AdjustDesignerCommands locks none, and AdjustPropertyGridCommands locks only
- * the clipboard and delete shortcuts.
+ * commands, RestrictedViewCommands adds the remote-report commands to them, and the field-list and
+ * gallery lists extend that set. Most Adjust methods lock every command outside their list.
+ * AdjustDesignerCommands locks none, and AdjustPropertyGridCommands locks only the clipboard and
+ * delete shortcuts.
  */
 using System;
 using System.ComponentModel.Design;
@@ -31,8 +32,17 @@
                 UICommands.Closing
             }.Concat(ReportTabControlCommands.AllCommands).ToArray();
         /// <summary>
+        /// The defaults plus the remote-report commands: the common base of all restricted views.
+        /// Must stay declared after DefaultCommands and before the lists that extend it, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        static readonly CommandID[] RestrictedViewCommands = DefaultCommands
+            .Concat(UICommands.RemoteReportCommands)
+            .ToArray();
+        /// <summary>
         /// Everything the field list keeps: verbs, properties, view code, delete, add-to-gallery,
-        /// the defaults, the field-list commands and the field-drop group.
+        /// the defaults, the remote-report commands, the field-list commands and the field-drop
+        /// group.
         /// </summary>
         public static readonly CommandID[] FieldListCommands = new CommandID[] 
             { 
@@ -41,12 +51,12 @@
                 WrappedCommands.ViewCode, 
                 StandardCommands.Delete,
                 DevExpress.XtraReports.Design.Commands.GalleryCommands.AddToGallery
-            }.Concat(DefaultCommands)
+            }.Concat(RestrictedViewCommands)
             .Concat(DevExpress.XtraReports.Design.Commands.FieldListCommands.AllCommands)
             .Concat(CommandGroups.FieldDropCommands)
             .ToArray();
 
-        public static readonly CommandID[] GalleryCommands = DefaultCommands
+        public static readonly CommandID[] GalleryCommands = RestrictedViewCommands
             .Concat(DevExpress.XtraReports.Design.Commands.GalleryCommands.AllCommands)
             .ToArray();
         
@@ -62,19 +72,20 @@
         public CommandAdjuster() {
         }
         public void AdjustPreviewCommands(IServiceProvider servProvider) {
-            // The predicate is true for commands to lock, so everything except the defaults is
-            // locked in preview.
-            AdjustCommands(servProvider, x => !DefaultCommands.Contains(x));
+            // The predicate is true for commands to lock, so everything except the defaults and
+            // the remote-report commands is locked in preview.
+            AdjustCommands(servProvider, x => !RestrictedViewCommands.Contains(x));
         }
         public void AdjustWebBrowserCommands(IServiceProvider servProvider) {
-            // Besides the defaults, the web browser view keeps the HTML commands.
-            AdjustCommands(servProvider, x => !DefaultCommands.Concat(HtmlCommands.AllCommands).Contains(x));
+            // Besides the defaults and the remote-report commands, the web browser view keeps the
+            // HTML commands.
+            AdjustCommands(servProvider, x => !RestrictedViewCommands.Concat(HtmlCommands.AllCommands).Contains(x));
         }
         public void AdjustScriptsCommands(IServiceProvider servProvider) {
             // The scripts view keeps the defaults, the script commands and the remote-report
             // commands.
             AdjustCommands(servProvider, x =>
-                !DefaultCommands.Concat(ScriptsCommands.AllCommands).Concat(UICommands.RemoteReportCommands).Contains(x)
+                !RestrictedViewCommands.Concat(ScriptsCommands.AllCommands).Contains(x)
             );
         }
         public void AdjustDesignerCommands(IServiceProvider servProvider) {
@@ -84,7 +95,7 @@
         }
         public void AdjustDefaultCommands(IServiceProvider servProvider) {
             AdjustCommands(servProvider, x => 
-                !DefaultCommands.Concat(UICommands.RemoteReportCommands).Contains(x)
+                !RestrictedViewCommands.Contains(x)
             );
         }
         public void AdjustFieldListCommands(IServiceProvider servProvider) {
